The web-service lookup control spells out its seven settings twice: once in the text ToString returns, and once where processCustomControl fills the template values. Nothing ties the two together, so a setting added or renamed in one can easily be forgotten in the other, and the diagnostic text would then misdescribe the control. Rework the control so that its settings are described in a single place that both outputs draw on. This is purely internal: the ToString text, the template keys, the variant lookups and their order must all stay exactly as they are today.

The control has seven plain string settings, from webServiceName to pageSize, and two methods that each walk through all of them by hand. ToString concatenates a label and a value for each one, and processCustomControl makes one getVariantValue call for each and stores the result in myHash. The sequence is the same in both, but only because somebody has kept it so. Adding an eighth setting today means declaring the property and then remembering two separate lists. If the one in ToString is missed, nothing fails; the text is just quietly incomplete.

In processCustomControl each key is also typed twice on one line, once as the Hashtable index and once as the name passed to getVariantValue. A typo in either half compiles without complaint, and the value would be looked up under one name and stored under another. In all seven lines the two strings agree, so one key can serve both purposes and that mismatch stops being possible.

I want one private method that returns the settings in order, each carrying its template key, its display label and its current value. ToString and processCustomControl then loop over that. Deriving the label from the key would be tempting, but a rule that lowercases the first letter turns LOVFieldName into lOVFieldName, while the text says lovFieldName. Reflecting over the properties is no better: webServiceName has a capital S that neither the key WebserviceName nor the label webserviceName has, and the order would rest on reflection. Writing both names out explicitly is duller but exact. A tiny private nested class with named members reads better than rows of bare strings addressed by index, and it needs no new import.

The binding stays outside the list. It is stored in the form Utils.getXPathName gives and never goes through getVariantValue, whereas the seven settings all receive the raw binding as the first argument. Folding it in would need a special case in both loops, so each method keeps handling it first, as it does now. That also keeps the existing comment about the raw binding true, since the one call left inside the loop still passes binding unmodified.

Spacing in ToString needs care. The present code puts a space after every closing parenthesis except the last. If the loop puts the space before each setting instead, and the binding part ends with a bare parenthesis, the characters come out the same. With pageSize set to "25" and windowWidth to "600", the text ends in windowWidth(600) pageSize(25) under the present lines, and the loop yields the same ending with no trailing space. A null windowHeight gives windowHeight() both ways, because string concatenation treats null as empty.

For the template side, take webServiceName as "Accounts". Today the code calls getVariantValue with the binding, "WebserviceName" and "Accounts", and stores the result under WebserviceName. The loop makes that same call and stores it under that same key. The list has to be built on each call rather than held in a field, because the properties have public setters and a stored list would go stale once one is assigned. Values are handed over as they are, so a null setting still reaches getVariantValue as null, and the calls keep their order from WebserviceName to PageSize, in case that method has side effects, which I would still check.

A test should pin the complete ToString text for a control with seven distinct values, so that swapped labels show up, and again with one of them null. For processCustomControl, comparing the whole returned string for the same control before and after the rework is the most direct check. Changing a property between two calls and seeing the new value in the text would guard against somebody caching the list later. The public properties and both method signatures stay put, so callers should have nothing to adjust.

@@ -3,6 +3,7 @@
  * the inherited getVariantValue with the raw binding; the binding itself is reduced with
  * Utils.getXPathName before being stored. The filled Hashtable and the ctlWebserviceLookup
  * resource template go to Utils.ReplaceKeys, whose result is returned.
+ * The seven settings are listed once, in getLookupSettings, which ToString reads as well.
  */
 using System.Collections;
 
@@ -18,21 +19,40 @@
         public string windowWidth { get; set; }
         public string pageSize { get; set; }
 
+        private class LookupSetting
+        {
+            public string key { get; set; }
+            public string label { get; set; }
+            public string value { get; set; }
+        }
+
+        // The settings in output order: key is the template and variant name, label the name
+        // shown by ToString. Built on every call, since the properties can be reassigned.
+        private LookupSetting[] getLookupSettings()
+        {
+            return new[]
+            {
+                new LookupSetting { key = "WebserviceName", label = "webserviceName", value = webServiceName },
+                new LookupSetting { key = "LookupType", label = "lookupType", value = lookupType },
+                new LookupSetting { key = "FieldBinding", label = "fieldBinding", value = fieldBinding },
+                new LookupSetting { key = "LOVFieldName", label = "lovFieldName", value = lovFieldName },
+                new LookupSetting { key = "WindowHeight", label = "windowHeight", value = windowHeight },
+                new LookupSetting { key = "WindowWidth", label = "windowWidth", value = windowWidth },
+                new LookupSetting { key = "PageSize", label = "pageSize", value = pageSize }
+            };
+        }
+
         /// <summary>
         /// Unlike the other controls' ToString, binding is shown after Utils.getXPathName rather
         /// than raw.
         /// </summary>
         public override string ToString()
         {
-            return "FormControl_WebServiceLookup: " +
-                    "binding(" + Utils.getXPathName(binding) + ") " +
-                    "webserviceName(" + webServiceName + ") " +
-                    "lookupType(" + lookupType + ") " +
-                    "fieldBinding(" + fieldBinding + ") " +
-                    "lovFieldName(" + lovFieldName + ") " +
-                    "windowHeight(" + windowHeight + ") " +
-                    "windowWidth(" + windowWidth + ") " +
-                    "pageSize(" + pageSize + ")";
+            string text = "FormControl_WebServiceLookup: " +
+                    "binding(" + Utils.getXPathName(binding) + ")";
+            foreach (LookupSetting setting in getLookupSettings())
+                text += " " + setting.label + "(" + setting.value + ")";
+            return text;
         }
 
         /// <summary>
@@ -45,13 +65,8 @@
             // Only the stored "binding" entry uses the getXPathName form; every getVariantValue
             // call below still receives the unmodified binding.
             myHash["binding"] = Utils.getXPathName(binding);
-            myHash["WebserviceName"] = getVariantValue(binding, "WebserviceName", webServiceName);
-            myHash["LookupType"] = getVariantValue(binding, "LookupType", lookupType);
-            myHash["FieldBinding"] = getVariantValue(binding, "FieldBinding", fieldBinding);
-            myHash["LOVFieldName"] = getVariantValue(binding, "LOVFieldName", lovFieldName);
-            myHash["WindowHeight"] = getVariantValue(binding, "WindowHeight", windowHeight);
-            myHash["WindowWidth"] = getVariantValue(binding, "WindowWidth", windowWidth);
-            myHash["PageSize"] = getVariantValue(binding, "PageSize", pageSize);
+            foreach (LookupSetting setting in getLookupSettings())
+                myHash[setting.key] = getVariantValue(binding, setting.key, setting.value);
 
             // The returned string is whatever ReplaceKeys makes of the template and these eight
             // entries.
